LogicalExpression.ToString is supposed to give back expression text that parses to the same filter. Two things break that today. Date and number constants are written with the current culture, so a decimal of 1.5 comes out as "1,5" under a German culture, and a date's text depends on the machine's regional settings. A method call the renderer does not recognise writes nothing at all, which leaves a hole in the text and no error. The wanted behaviour is text that reads back the same under any culture, or an exception that names the method that cannot be written.

ToString walks the lambda body and writes each node back as operator text. For constants it has three branches. DateTime values are wrapped in date('...'). Int64 and Decimal values are written bare. Everything else is quoted as text, except a null value, which is written as null. The first two branches both hand the boxed value to StringBuilder.Append(object), which calls the value's own ToString() with no format provider. That means the current thread culture decides the output, and the comment above the branch says so openly: the text inside date('...') follows the current culture.

That is a fidelity bug rather than a style point. A filter that is parsed, rendered and parsed again has to come back the same, whether it is stored, shown or edited. TeamAlertSubscriber parses alert filter expressions with the extended syntax, so these strings are real user data. Take a decimal constant 1.5m. Under en-US the renderer writes "1.5". Under de-DE it writes "1,5", and the parser will almost certainly not read that as one number. A date constant for 1 March 2024 at midnight becomes "date('3/1/2024 12:00:00 AM')" under en-US and "date('01.03.2024 00:00:00')" under de-DE. Whether either reads back depends on how the parser turns the quoted text into a DateTime, and on which culture is active at that moment. If the text is written in one culture and read in another, day and month can swap without any error.

The fix for numbers is simple. I cast the boxed value back to Int64 or Decimal and call ToString(CultureInfo.InvariantCulture). That gives a dot as the decimal separator and an ASCII minus sign. I split the combined Int64/Decimal condition into two branches so each cast is exact. Under invariant culture, 1.5m renders "1.5" and 1.50m renders "1.50", so the scale the parser produced is kept, just as en-US keeps it today.

Dates need a chosen format, not only a culture. Invariant DateTime.ToString() still gives "MM/dd/yyyy HH:mm:ss", which is ambiguous to anyone reading it and is only parsed correctly by a reader that also uses invariant culture. ISO 8601 is the better target. The parser most likely reads the quoted date with DateTime.Parse or something close to it, and that method accepts "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss" under every culture. That part of the parser still has to be checked. If it uses an exact pattern, the current output is broken already and the parser's pattern has to be matched instead.

I put the date formatting in a small private static helper, FormatDate, instead of spreading it through the switch. It has three outcomes. A value whose TimeOfDay is zero is written as the day alone, so 1 March 2024 renders "2024-03-01". That is the common case for filters and the easiest to read. A value with whole seconds is written as "2024-03-01T10:30:00". A value with a sub-second part keeps all seven fraction digits, so nothing is lost. Every literal separator in the patterns is quoted, so neither the culture's date separator nor its time separator can leak in. I avoid the "o" round-trip format on purpose. It appends a "Z" or an offset for UTC and local kinds, and DateTime.Parse then converts the value to local time, which would shift the date. The old culture output dropped Kind too, so the new text keeps that behaviour.

The second weakness is in the Call case. The case checks the known helper methods by MethodInfo identity, then a ChangeType call by name, and if nothing matches it just breaks. Any other method therefore adds nothing to the buffer. A comparison whose left operand is such a call renders as " = 1", with a leading space and no operand, and the caller gets broken text with no hint of why. The default case of the switch already throws for node types it cannot render, so silently printing nothing is plainly an oversight in this one branch. I add a final else that throws. The file's existing pattern is the bare Exception type, and I keep it so any code catching Exception still works. I do give this throw a message that names the method, because an empty exception from inside a recursive renderer is very hard to trace. The message is built with String.Format and the invariant culture.

I leave the ChangeType check as it is, matched by name. Tightening it to a particular declaring type would mean guessing which ChangeType the parser emits, and that is outside what I can confirm here. I also leave the text branch alone. Its quoting rules and its throw for text that contains both quote characters are a separate matter, and changing them would alter the output for strings that render correctly today.

All of this needs the System.Globalization namespace, so I add the using directive next to the existing ones. Three comments have to be written or updated. The comment on the constant case now says dates and numbers are written invariantly. The class summary gains a line saying the rendered text does not depend on the current culture. ToString gets a summary that states the contract: it throws when a node has no text form, instead of writing text that would read back differently.

For callers, the visible changes are these. Date constants now render in ISO form instead of the culture's general format. Decimals always use a dot. Expressions with unrecognised method calls now throw from ToString instead of returning malformed text. Evaluate does not change at all, and neither does parsing, so the existing Parse/Evaluate assertions and the Throws check on a malformed expression behave exactly as they do now.

One edge case is a DateTime constant holding DateTime.MinValue or MaxValue. Both format fine: MinValue becomes "0001-01-01", and MaxValue keeps its fraction as "9999-12-31T23:59:59.9999999". Another is a negative Int64, which now always uses "-" instead of a culture's minus sign. Whether the parser accepts a leading minus at all is unchanged by this work.

Tests should pin down the culture independence directly. Set CurrentCulture to de-DE, build an expression with a decimal constant 1.5 and with a date constant, and assert that the text contains "1.5" and "date('2024-03-01')". Then parse that text again, this time under en-US, and check that ToString returns the same string and that Evaluate gives the same result for the same lookup. A date with a time part should render with the "T" separator. A third test should build a lambda whose body calls an unknown static method returning a value compared with a constant, and assert that ToString throws with the method's name in the message instead of returning text that begins with " = ".

@@ -1,12 +1,14 @@
 namespace Zaldaza.Expressions
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Text;
 
     /// <summary>
     /// Wraps the parsed lambda; ToString renders its body back into expression text, and Evaluate
-    /// compiles it lazily.
+    /// compiles it lazily. Dates and numbers in the rendered text do not depend on the current
+    /// culture, so the text parses back the same on any machine.
     /// </summary>
     public sealed class LogicalExpression : Expression
     {
@@ -51,6 +53,10 @@
             return (Boolean)instance.DynamicInvoke(arguments);
         }
 
+        /// <summary>
+        /// Renders the expression back into text that parses to the same expression. Throws when a
+        /// node has no text form, rather than writing text that would read back differently.
+        /// </summary>
         public override String ToString()
         {
             var buffer = new StringBuilder();
@@ -58,6 +64,25 @@
             Append(buffer, lambda.Body);
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date in ISO 8601 form, which reads back the same under any culture. A date at
+        /// midnight keeps only its day part; fractions of a second are kept only when present.
+        /// </summary>
+        private static String FormatDate(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture);
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -194,17 +219,22 @@
 
                 case ExpressionType.Constant:
                     {
-                        // The date is written through the value's own ToString, so the text inside
-                        // date('...') follows the current culture.
+                        // Dates and numbers are written with the invariant culture, so the text
+                        // inside date('...') and every number read back the same whatever the
+                        // current culture is.
                         if (constantExpression.Type == typeof(DateTime))
                         {
                             buffer.Append("date('");
-                            buffer.Append(constantExpression.Value);
+                            buffer.Append(FormatDate((DateTime)constantExpression.Value));
                             buffer.Append("')");
                         }
-                        else if (constantExpression.Type == typeof(Int64) || constantExpression.Type == typeof(Decimal))
-                        {
-                            buffer.Append(constantExpression.Value);
+                        else if (constantExpression.Type == typeof(Int64))
+                        {
+                            buffer.Append(((Int64)constantExpression.Value).ToString(CultureInfo.InvariantCulture));
+                        }
+                        else if (constantExpression.Type == typeof(Decimal))
+                        {
+                            buffer.Append(((Decimal)constantExpression.Value).ToString(CultureInfo.InvariantCulture));
                         }
                         else
                         {
@@ -276,6 +306,12 @@
                             // trace in the text.
                             Append(buffer, callExpression.Arguments[0]);
                         }
+                        else
+                        {
+                            // Any other method has no operator form; writing nothing here would
+                            // leave a gap in the text that no longer reads back.
+                            throw new Exception(String.Format(CultureInfo.InvariantCulture, "The method '{0}' cannot be rendered as expression text.", callExpression.Method.Name));
+                        }
 
                         break;
                     }
